The city helper can narrow a city query to the cities that have a site, that leads came from, or where our legal entities keep a cash desk. It cannot give the opposite. Anyone planning where to open a site or a desk, or where demand is still absent, has to fetch both lists and subtract one from the other.

For each of these three lists, let the caller choose the remaining cities of the given query instead. If nothing is on record yet, that means every city in the query. Existing calls must keep their present results.

CityForLegalEntityCash, CityForLeads and CityForSites all work alike. Each takes a city query, loads the distinct city ids from its own repository, and returns the query narrowed to cities whose Id is in that list. The direction is fixed: a city passes only when it is listed. Nothing in the signatures lets a caller ask for the cities left out, though the ids needed to answer that are already loaded.

The caller can't invert the result easily either. What comes back is a narrowed IQueryable, and the id list stays inside the method. To get cities without a site, a caller would have to run the narrowed query, collect its ids and filter the original query a second time, repeating knowledge that belongs here. So I want the choice to be made where the ids are known.

I give each of the three methods a second form with a boolean: hasCash, hasLeads or hasSite. The one-argument form stays, with its name, parameter and return type, and passes true. I don't add an optional parameter to the existing methods, because that would change their signature, and an interface member that takes only the query would then no longer be implemented. If callers reach the helper through an interface, the new form probably has to be declared there too before they can use it; that is a separate, purely additive step.

Another route is a correlated subquery, asking the database for cities with no matching site. It would avoid loading ids, but it would mix the repositories' queries into whatever query the caller passes in, and the two directions would then work differently. Keeping one id query per method means both directions rest on the same definition of a listed city: the same null checks, the same Distinct, and only the last condition differs.

Take a query over cities 1, 2 and 3, with two sites in city 2 and one site whose CityId is null. Today CityForSites loads the list holding just 2 and returns city 2, and that is the only answer available. With the new form, passing true gives city 2 again, while passing false applies the negated condition and gives cities 1 and 3. The one-argument call still gives city 2.

The empty list needs its own thought. If no lead has a CityId, the ids are empty. Asking for cities with leads must give none, and that path keeps the same Contains condition it has now. Asking for the rest must give all of them, so I return the query as it came when there are no ids. A negated membership test over an empty list should mean the same thing, but then the answer would depend on how the provider renders an empty list in SQL, and there is no reason to send a condition that excludes nothing.

Nulls are the other classic trap with exclusion, since a single null in a NOT IN list can empty the whole result in SQL. It doesn't arise here: leads and sites are filtered on CityId being non-null before the value is taken, and the cash query requires OurLegalEntity.City to be non-null before selecting its Id. Those filters now matter for correctness in the negative direction, so they stay exactly as they are. The remaining cities are also always taken from the query passed in, so any narrowing the caller did beforehand still holds.

Tests should pin down, for each of the three lists, that the two directions split the given query with no overlap and no city lost, and that the one-argument call matches passing true. They should also cover an empty source, where true gives no cities and false gives all of them, a source row without a city, and a query already narrowed beforehand, where the negative direction must not bring back cities the caller has removed.

@@ -66,31 +66,58 @@
     /// <summary>
     /// Cities of our legal entities that keep a cash desk.
     /// </summary>
-    public async Task<IQueryable<City>> CityForLegalEntityCash(IQueryable<City> query)
+    public Task<IQueryable<City>> CityForLegalEntityCash(IQueryable<City> query) => CityForLegalEntityCash(query, true);
+
+    /// <summary>
+    /// Cities of our legal entities that keep a cash desk or, when <paramref name="hasCash"/> is false, all the other cities of the query.
+    /// </summary>
+    public async Task<IQueryable<City>> CityForLegalEntityCash(IQueryable<City> query, bool hasCash)
     {
         var ids = await legalEntityCashRepository.Query()
             .Where(c => c.OurLegalEntity.City != null)
             .Select(c => c.OurLegalEntity.City.Id)
             .Distinct()
             .ToListAsync();
-        return query.Where(c => ids.Contains(c.Id));
+        if (hasCash)
+            return query.Where(c => ids.Contains(c.Id));
+
+        // No ids to leave out: every city qualifies.
+        return ids.Count > 0 ? query.Where(c => !ids.Contains(c.Id)) : query;
     }
 
     /// <summary>
     /// Cities that leads came from.
     /// </summary>
-    public async Task<IQueryable<City>> CityForLeads(IQueryable<City> query)
+    public Task<IQueryable<City>> CityForLeads(IQueryable<City> query) => CityForLeads(query, true);
+
+    /// <summary>
+    /// Cities that leads came from or, when <paramref name="hasLeads"/> is false, all the other cities of the query.
+    /// </summary>
+    public async Task<IQueryable<City>> CityForLeads(IQueryable<City> query, bool hasLeads)
     {
         var ids = await leadRepository.Query().Where(l => l.CityId != null).Select(l => l.CityId.Value).Distinct().ToListAsync();
-        return query.Where(c => ids.Contains(c.Id));
+        if (hasLeads)
+            return query.Where(c => ids.Contains(c.Id));
+
+        // No ids to leave out: every city qualifies.
+        return ids.Count > 0 ? query.Where(c => !ids.Contains(c.Id)) : query;
     }
 
     /// <summary>
     /// Cities that have a site.
     /// </summary>
-    public async Task<IQueryable<City>> CityForSites(IQueryable<City> query)
+    public Task<IQueryable<City>> CityForSites(IQueryable<City> query) => CityForSites(query, true);
+
+    /// <summary>
+    /// Cities that have a site or, when <paramref name="hasSite"/> is false, all the other cities of the query.
+    /// </summary>
+    public async Task<IQueryable<City>> CityForSites(IQueryable<City> query, bool hasSite)
     {
         var ids = await siteRepository.Query().Where(s => s.CityId != null).Select(s => s.CityId.Value).Distinct().ToListAsync();
-        return query.Where(c => ids.Contains(c.Id));
+        if (hasSite)
+            return query.Where(c => ids.Contains(c.Id));
+
+        // No ids to leave out: every city qualifies.
+        return ids.Count > 0 ? query.Where(c => !ids.Contains(c.Id)) : query;
     }
 }
